The search-variant tests check each knapsack and selector piece at only one or two traced points, so many boundaries go unchecked. Nothing covers a knapsack selection that fills the capacity exactly, an empty selection, or KpResult combinations beyond three. The settings checks skip blank weights and capacity, and never read an overridden value. Peak counting never detects every optimum or gets no agents, and the CSV reader never sees a three-coordinate optimum. The selectors never meet a single neighbour or three neighbours, and the jump runs from one start only. These cases need tests.

The file runs each piece of the search against small traced inputs, but most pieces are checked at a single point. That leaves boundaries untested that a later change could break without any test noticing. I want to widen the coverage of each unit while keeping every existing assertion exactly as it is, so nothing gets looser.

Start with the knapsack fitness. The existing fact uses two items of weight 60 against a capacity of 100. One item scores 100 and two score 200 * 100 / 120. That proves the over-capacity scaling but says nothing about a selection that lands on the capacity exactly, or an empty one. I add a second fact with costs 30,70 and weights 50,50 at capacity 100. The empty selection 0,0 must give 0 and the single item 0,1 must give 70. The pair 1,1 weighs exactly 100 and must give 100. This case holds whichever way the calculator compares weight to capacity, because capacity over weight is 1 there, and that makes it a safe pin on "only over capacity". The empty case also holds whether or not the calculator would divide by a zero weight: the cost is 0 either way, and a weight of 0 is not over capacity.

KpResult is checked at 90/10, 89/7 and 95/11. I add a theory against the same KpResult(90, 10) bounds. Two rows pin each bound from the passing side with the other at an extreme: 90 with weight 0, and 200 with weight 10. A plain inside case is 91/9. Three failing rows round it out: 0/0, where nothing is chosen and the cost is too low, then 89/11, which breaks both bounds, and 200/12, which has a high cost but is overweight. Each row expects exactly the conjunction of cost at least 90 and weight at most 10. That is the same rule the engine-level knapsack test already uses for its Ok check, so the new rows agree with it.

The config rejection test covers three failures: blank costs name "(KPItemCosts)", three weights against four costs report "not equal", and "ten" as capacity names "(KPMaxCapacity)". The mirror cases are missing. Blank weights should name "(KPItemWeights)", too few costs should report the same mismatch from the other side, and a blank capacity should name its key just as a non-numeric one does. The existing "5;4;6" case shows that the list separator is the semicolon and that three weights parse before the count check fails. So "10;40" for costs gives two costs against four weights and should fail with "not equal". Each case still runs through Settings.With in a fresh domain, so none of them leaks into the shared settings.

Reading is only checked against the values in the test settings file. I add a fact that overrides KPMaxCapacity to "25" and KPItemCosts to "1;2;3;4" and expects those values back. The cost list keeps four entries so it still matches the four weights in the file. This shows the values come from the settings and are not fixed somewhere.

For peak counting, the theory finds two of three optima and the strict-range fact pins the 0.3 radius and the minimum of three agents. Neither reaches full efficiency, and neither counts with no agents at all. The new fact places three agents within 0.1 of each of (0,0), (5,5) and (-5,5), and expects 3 detected, 3 total and efficiency 1. An empty agent array should leave all three undetected, with efficiency 0. A third check puts six agents near the origin and expects exactly 1 detected. This pins that crowding one optimum counts that optimum once and does not spill over to the others, which a count of agents divided by the minimum would get wrong.

The strict-range fact only moves agents in the positive direction. I add the same pair of checks with negative offsets. At -0.3 on either axis nothing is detected, and at -0.29 one peak is. A distance measure that forgot the sign would fail here and still pass the positive cases. A range like 0.1 per axis stays well inside 0.3 under any ordinary norm, so the new agent sets do not depend on which distance the calculator uses.

The CSV provider is only exercised with two-dimensional optima. I add a fact that reads a single three-coordinate optimum "1,2,3". It also reads two three-coordinate optima, one of them "-1,0,0.5", both inline with '|' and from a temporary file with one optimum per line, and expects identical results. The file form follows the existing test, so it uses plain '\n' endings and the "@file=...@" wrapper. I deliberately avoid testing blank input directly on the provider. The peak-counting test shows blank optima yield nothing through EffecinityCalc, but that may be handled before the provider is called, and I do not want to assume it.

The selector switch is checked for the default and for "false". I add the explicit value "true", which should still give RandomizeSelector. Then the setting is pinned both ways, not just by the default.

MaximumProbabilitySelector is checked for a clear winner at index 0 and a tie at the end. Two cases are missing. One is a single neighbour: WithNeighbours(2, 7) must return that neighbour. The other is a winner in last position: luciferin 1 against neighbours 2, 3 and 6 gives differences 1, 2 and 5, so index 2 must win. This shows the selector scans all the way to the end rather than stopping early.

For the roulette, the existing fact uses two neighbours with shares 0.25 and 0.75 and a 4000-draw frequency band. I add a fact with three neighbours. Luciferin 1 against 2, 3 and 2 gives differences 1, 2 and 1, so the shares are 0.25, 0.5 and 0.25. After 4000 draws the middle neighbour's frequency should fall between 0.45 and 0.55. At p = 0.5 the standard deviation of the frequency is about 0.008, so the band reaches about six deviations on each side and should not flake. MovingProbability is read after the draws, as the existing comment notes, because the selector sets it while choosing. The same fact gives a single neighbour a share of 1 and expects it to be picked on every one of 100 draws.

The jump test starts every agent at x = 0, so it cannot tell a jump that moves from a jump that always lands on a fixed non-zero point relative to the origin. I run each jump from starts 0, 1 and -1 and expect the next x to differ from the start each time, and the last history entry to carry AppliedGsoV1. The starts stay small in case the jump keeps candidates within the search bounds. Fitness stays 0, as before, so any moved candidate beats the recorded fitness under the distance objective, exactly as the current single-start version relies on. The comment about leaving x = 0 changes to describe leaving the starting x.

I leave the engine-level knapsack test and the extension runs alone. Their history length and contents may depend on extensions adding entries, and tightening them would rest on guesses about the engine rather than on what these tests can trace by hand.

@@ -70,6 +70,21 @@
         }
 
         [Fact]
+        public void KpFitnessKeepsTheFullCostUpToTheCapacity()
+        {
+            // Each item weighs 50, so two items fill the capacity of 100 exactly.
+            var kp = new KpConfigElement { EncodedCosts = "30,70", EncodedWeights = "50,50", MaxCapacity = 100 };
+            var calc = new KPFitnessCalulator(kp);
+
+            // An empty selection costs nothing and weighs nothing.
+            Assert.Equal(0, calc.EvaluateMultimodalFunction(new Agent { Loc = new double[] { 0, 0 } }, null), 9);
+            Assert.Equal(70, calc.EvaluateMultimodalFunction(new Agent { Loc = new double[] { 0, 1 } }, null), 9);
+            // At exactly the capacity the factor capacity over weight is 1, so the full cost of
+            // 100 stays.
+            Assert.Equal(100, calc.EvaluateMultimodalFunction(new Agent { Loc = new double[] { 1, 1 } }, null), 9);
+        }
+
+        [Fact]
         public void KpResultIsOkFromTheDesiredCostUpToTheCapacity()
         {
             // Both bounds are inclusive: 90/10 passes, a cost of 89 fails and a weight of 11
@@ -79,6 +94,19 @@
             Assert.False(new KpResult(90, 10) { TotalCost = 95, TotalWeight = 11 }.Ok);
         }
 
+        [Theory]
+        [InlineData(90, 0, true)]
+        [InlineData(200, 10, true)]
+        [InlineData(91, 9, true)]
+        [InlineData(0, 0, false)]
+        [InlineData(89, 11, false)]
+        [InlineData(200, 12, false)]
+        public void KpResultNeedsBothTheCostAndTheWeightBound(int cost, int weight, bool ok)
+        {
+            // Ok holds only when the cost reaches 90 and the weight stays within 10 at once.
+            Assert.Equal(ok, new KpResult(90, 10) { TotalCost = cost, TotalWeight = weight }.Ok);
+        }
+
         [Fact]
         public void KpConfigReadsTheKpSettings()
         {
@@ -98,6 +126,19 @@
             Settings.With("KPItemCosts", " ", () => Assert.Contains("(KPItemCosts)", Assert.Throws<ApplicationException>(() => new KPConfig()).Message));
             Settings.With("KPItemWeights", "5;4;6", () => Assert.Contains("not equal", Assert.Throws<ApplicationException>(() => new KPConfig()).Message));
             Settings.With("KPMaxCapacity", "ten", () => Assert.Contains("(KPMaxCapacity)", Assert.Throws<ApplicationException>(() => new KPConfig()).Message));
+            // The mirror cases: blank weights, fewer costs than weights and a blank capacity.
+            Settings.With("KPItemWeights", " ", () => Assert.Contains("(KPItemWeights)", Assert.Throws<ApplicationException>(() => new KPConfig()).Message));
+            Settings.With("KPItemCosts", "10;40", () => Assert.Contains("not equal", Assert.Throws<ApplicationException>(() => new KPConfig()).Message));
+            Settings.With("KPMaxCapacity", " ", () => Assert.Contains("(KPMaxCapacity)", Assert.Throws<ApplicationException>(() => new KPConfig()).Message));
+        }
+
+        [Fact]
+        public void KpConfigReadsOverriddenSettings()
+        {
+            // Overridden values come back as set, so the config reads the settings rather than
+            // fixed values; the costs keep four entries to match the four weights.
+            Settings.With("KPMaxCapacity", "25", () => Assert.Equal(25, new KPConfig().MaxCapacity));
+            Settings.With("KPItemCosts", "1;2;3;4", () => Assert.Equal(new[] { 1, 2, 3, 4 }, new KPConfig().Costs));
         }
 
         [Theory]
@@ -130,6 +171,36 @@
         }
 
         [Fact]
+        public void CountPeaksReachesFullEfficiencyAndCountsACrowdedOptimumOnce()
+        {
+            var calc = new EffecinityCalc(ConfigWithOptima("0,0|5,5|-5,5"));
+            // Three agents lie within 0.1 of each of the three optima.
+            var agents = new[]
+            {
+                new[] { 0.1, 0.0 }, new[] { 0.0, -0.1 }, new[] { 0.0, 0.0 },
+                new[] { 5.0, 5.1 }, new[] { 4.9, 5.0 }, new[] { 5.0, 5.0 },
+                new[] { -5.0, 5.0 }, new[] { -5.1, 5.0 }, new[] { -5.0, 4.9 }
+            };
+
+            var all = calc.CountPeaks(agents);
+
+            Assert.Equal(3, all.TotalPeaks);
+            Assert.Equal(3, all.DetectedPeaks);
+            Assert.Equal(1.0, all.Efficiency, 9);
+
+            // No agents at all leave every optimum undetected.
+            var none = calc.CountPeaks(new double[0][]);
+            Assert.Equal(3, none.TotalPeaks);
+            Assert.Equal(0, none.DetectedPeaks);
+            Assert.Equal(0.0, none.Efficiency, 9);
+
+            // Six agents at (0,0) count that optimum once and detect nothing elsewhere.
+            var crowded = calc.CountPeaks(agents.Take(3).Concat(agents.Take(3)));
+            Assert.Equal(1, crowded.DetectedPeaks);
+            Assert.Equal(1 / 3.0, crowded.Efficiency, 9);
+        }
+
+        [Fact]
         public void CountPeaksNeedsAgentsStrictlyInsideTheRangeAndAtLeastTheMinimum()
         {
             // PerfMinAgentRangeFromPeak is 0.3 and PerfMinAgetnsAtPeak 3.
@@ -138,6 +209,9 @@
             // Agents at exactly 0.3 are out of range, which leaves only one agent at the peak.
             Assert.Equal(0, calc.CountPeaks(new[] { new[] { 0.3, 0.0 }, new[] { 0.0, 0.3 }, new[] { 0.0, 0.0 } }).DetectedPeaks);
             Assert.Equal(1, calc.CountPeaks(new[] { new[] { 0.29, 0.0 }, new[] { 0.0, 0.29 }, new[] { 0.0, 0.0 } }).DetectedPeaks);
+            // The range is the same on the negative side of the peak.
+            Assert.Equal(0, calc.CountPeaks(new[] { new[] { -0.3, 0.0 }, new[] { 0.0, -0.3 }, new[] { 0.0, 0.0 } }).DetectedPeaks);
+            Assert.Equal(1, calc.CountPeaks(new[] { new[] { -0.29, 0.0 }, new[] { 0.0, -0.29 }, new[] { 0.0, 0.0 } }).DetectedPeaks);
             // Two agents inside the range are still fewer than three.
             Assert.Equal(0, calc.CountPeaks(new[] { new[] { 0.1, 0.0 }, new[] { 0.0, 0.1 } }).DetectedPeaks);
         }
@@ -166,12 +240,29 @@
         }
 
         [Fact]
+        public void OptimumCsvProviderReadsThreeCoordinateOptima()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "1,2,3\n-1,0,0.5\n");
+            var csv = new OptimumCsvProvider();
+
+            var single = csv.CreateFromConfigValue("1,2,3");
+            var inline = csv.CreateFromConfigValue("1,2,3|-1,0,0.5");
+            var fromFile = csv.CreateFromConfigValue("@file=" + file + "@");
+
+            Assert.Equal(new[] { new[] { 1.0, 2, 3 } }, single);
+            Assert.Equal(new[] { new[] { 1.0, 2, 3 }, new[] { -1.0, 0, 0.5 } }, inline);
+            Assert.Equal(inline, fromFile);
+        }
+
+        [Fact]
         public void UseRandomizeSelectorChoosesTheNeighbourSelector()
         {
             // The test settings file selects the roulette selector, and the value "false" selects
-            // the maximum-probability one.
+            // the maximum-probability one; the explicit value "true" selects the roulette again.
             Assert.IsType<RandomizeSelector>(new GsoConfig().NeighbourSelector);
             Settings.With("UseRandomizeSelector", "false", () => Assert.IsType<MaximumProbabilitySelector>(new GsoConfig().NeighbourSelector));
+            Settings.With("UseRandomizeSelector", "true", () => Assert.IsType<RandomizeSelector>(new GsoConfig().NeighbourSelector));
         }
 
         [Fact]
@@ -185,6 +276,14 @@
             // Differences 1, 2 and 2 tie on the last two, and the earlier one at index 1 wins.
             var tie = WithNeighbours(2, 3, 4, 4);
             Assert.Same(tie.Neighbors[1], new MaximumProbabilitySelector().GetAgentToMoveToward(tie));
+
+            // A single neighbour is always the choice.
+            var single = WithNeighbours(2, 7);
+            Assert.Same(single.Neighbors[0], new MaximumProbabilitySelector().GetAgentToMoveToward(single));
+
+            // Differences 1, 2 and 5 put the largest share last, so the scan reaches the end.
+            var last = WithNeighbours(1, 2, 3, 6);
+            Assert.Same(last.Neighbors[2], new MaximumProbabilitySelector().GetAgentToMoveToward(last));
         }
 
         [Fact]
@@ -208,6 +307,26 @@
         }
 
         [Fact]
+        public void RouletteSharesSplitAcrossThreeNeighboursAndASingleOneIsAlwaysDrawn()
+        {
+            // Differences of 1, 2 and 1 from the agent's 1 give shares 0.25, 0.5 and 0.25.
+            var agent = WithNeighbours(1, 2, 3, 2);
+            var selector = new RandomizeSelector();
+
+            int middle = Enumerable.Range(0, 4000).Count(i => selector.GetAgentToMoveToward(agent) == agent.Neighbors[1]);
+
+            Assert.Equal(0.25, agent.Neighbors[0].MovingProbability, 9);
+            Assert.Equal(0.5, agent.Neighbors[1].MovingProbability, 9);
+            Assert.Equal(0.25, agent.Neighbors[2].MovingProbability, 9);
+            Assert.InRange(middle / 4000.0, 0.45, 0.55);
+
+            // A single neighbour holds the whole share and is drawn every time.
+            var single = WithNeighbours(2, 7);
+            Assert.All(Enumerable.Range(0, 100), i => Assert.Same(single.Neighbors[0], selector.GetAgentToMoveToward(single)));
+            Assert.Equal(1.0, single.Neighbors[0].MovingProbability, 9);
+        }
+
+        [Fact]
         public void AfterMoveExtensionsLoadDisabledAndStayOut()
         {
             // Twenty iterations keep the full engine run short.
@@ -262,16 +381,20 @@
         {
             var config = new GsoConfig();
             // The objective scores a candidate by how far its first coordinate lies from the
-            // agent's, so each jump is expected to leave x = 0 and record AppliedGsoV1.
+            // agent's, so each jump is expected to leave its starting x and record AppliedGsoV1,
+            // whichever of the starts 0, 1 and -1 it begins from.
             ObjectiveFunction distanceMoved = (agent, loc) => Math.Abs(loc[0] - agent.Loc[0]);
             foreach (var jump in new Extensions.BaseAfterAgentMoveExtension[] { new Extensions.ExtendedAgentJump(), new Extensions.SimpleAgentJump() })
             {
-                var agent = new Agent { Loc = new double[] { 0, 0 }, Fitness = 0 };
-
-                jump.Apply(agent, config, distanceMoved);
-
-                Assert.True(agent.History.Last().AppliedGsoV1, jump.GetType().Name);
-                Assert.NotEqual(0, agent.NextLoc[0]);
+                foreach (var start in new double[] { 0, 1, -1 })
+                {
+                    var agent = new Agent { Loc = new double[] { start, 0 }, Fitness = 0 };
+
+                    jump.Apply(agent, config, distanceMoved);
+
+                    Assert.True(agent.History.Last().AppliedGsoV1, jump.GetType().Name);
+                    Assert.NotEqual(start, agent.NextLoc[0]);
+                }
             }
         }
 
